A coin pack that is sold for diamonds but flagged as locked draws two things on top of each other in its bottom row. The diamond price and the "NEXT" countdown both show, centred in the same cell, so the tile is unreadable. Every other combination of the ad and lock flags shows exactly one of price, "GET NOW!" or countdown. The countdown, with its ad icon, belongs to ad packs only. A locked diamond pack should keep showing just its price under the dimming overlay, and ad packs should behave exactly as they do today.

The bottom row of the tile is driven by two flags, IsAds and IsLocked, but each element in that row listens to only one of them. buyButtonImage and priceStack are visible when IsAds is false. adsButtonImage is visible when IsAds is true. getNowStack needs IsAds true and sits inside unlockedGrid, which needs IsLocked false. nextStack is placed directly in row 2 of the outer grid and is bound to IsLocked alone.

Going through the four combinations shows the gap. With IsAds false and IsLocked false, only the blue button and the price show. With IsAds true and IsLocked false, the green button and "GET NOW!" show. With IsAds true and IsLocked true, the green button and "NEXT" show, because unlockedGrid hides the offer. With IsAds false and IsLocked true, priceStack is visible because it ignores the lock, and nextStack is visible because it ignores IsAds.

So take a pack with IsAds false, IsLocked true, PurchasePriceAmount "50" and TimeRemaining "01:23". Today the row shows the blue button with "50" and the diamond icon, and "NEXT 01:23" with an ad icon drawn on top in the same centred position. nextStack is added to the grid after priceStack, so it is painted over the price. Nothing guards against this combination. The comment on priceStack even says its visibility deliberately does not follow the lock flag.

The countdown is clearly an ad feature. nextStack starts with the icon_ads image, and it is meant to take the place of getNowStack, which only exists for ad packs. For a diamond pack the lock is already expressed by lockedOverlay, which dims rows 0 and 1. The sensible result for the odd combination is therefore the price alone, with no countdown. The price is also what the blue buy button under it belongs to.

The file already has a way to AND two flags without a multi-value converter. unlockedGrid is a plain one-cell Grid bound to the inverse of IsLocked, and it holds getNowStack, which is bound to IsAds. An element nested that way shows only when both bindings allow it. I can mirror this. I wrap nextStack in a one-cell Grid that sits in row 2 and is bound to IsAds. nextStack keeps its IsLocked binding and loses its own row assignment, because inside the wrapper it lives in the only cell. The binding context flows down to the child as it does for unlockedGrid, so TimeRemaining keeps updating the span.

I rule out some other options. A MultiBinding or a new combined converter would need a resource key that may not exist in Application.Current.Resources, and this template only uses keys it already depends on. Binding priceStack to IsLocked instead would hide the price for a locked diamond pack. That drops the one useful piece of information and leaves the blue button empty apart from the countdown and its misleading ad icon. Changing the view model so the two flags can never both be set is outside this file, and the tile should render any binding context sensibly.

With the wrapper, the four combinations come out as follows. IsAds false with IsLocked false gives the price. IsAds true with IsLocked false gives "GET NOW!". IsAds true with IsLocked true still gives "NEXT 01:23", since the wrapper is visible and nextStack's own binding is true. IsAds false with IsLocked true now gives only "50" and the diamond, because the wrapper is hidden. The three combinations that worked before render the same. The button images and lockedOverlay are untouched.

Layout inside the wrapper should not shift. A Grid with no row or column definitions has a single cell filling its bounds, and its spacing plays no role with one child. nextStack keeps its own horizontal and vertical centring and its TranslationY, so it lands where it did when it sat in row 2 directly. This is the same arrangement getNowStack already relies on inside unlockedGrid. The wrapper replaces nextStack in the outer grid's Children and is added in the same last position, so drawing order in row 2 stays as it was.

Several comments have to follow. The header comment says the bottom row shows a price, an offer or a countdown "chosen by the IsAds and IsLocked bindings", and it should now say which packs get which, and that only one ever shows. The priceStack comment should say that a locked diamond pack keeps its price and gets no countdown. The unlockedGrid comment says nextStack takes its place, which now goes through the wrapper. The comment on nextStack's binding calls it the reverse of unlockedGrid, which is only true together with the IsAds wrapper.

A test should build the template, set a binding context with each of the four flag combinations, and check effective visibility in row 2, counting an element as shown only if it and every ancestor up to the outer grid are visible. Exactly one of priceStack, getNowStack and nextStack should be shown in each case. The locked diamond pack should show priceStack, and the locked ad pack nextStack. Flipping IsAds at runtime on a locked pack should swap between price and countdown without any overlap.

@@ -4,8 +4,9 @@
  * Everything that varies per pack is bound by property name to the item's binding context (Type,
  * Quantity, IsLocked, IsAds, PurchasePriceAmount, TimeRemaining, TappedCommand), so one tree
  * serves any pack. Sizes, fonts and translated texts come from the app's markup extensions,
- * evaluated once through Provide. The bottom row shows a diamond price, a "GET NOW!" ad offer or a
- * "NEXT" countdown, chosen by the IsAds and IsLocked bindings.
+ * evaluated once through Provide. The bottom row shows a diamond price for a pack sold for
+ * diamonds, locked or not; an ad pack shows a "GET NOW!" offer, or a "NEXT" countdown while it is
+ * locked. The IsAds and IsLocked bindings choose between them and never show two at once.
  */
 using FFImageLoading.Forms;
 using Talvoto.BeatMyTeam.XF.Controls;
@@ -178,7 +179,8 @@
                 };
                 Grid.SetRow(priceStack, 2);
                 // Bound to IsAds only, not to IsLocked, so its visibility does not change when the
-                // lock flag changes.
+                // lock flag changes. A locked diamond pack keeps its price here, and the countdown
+                // is kept away from it by adsCountdownGrid below.
                 priceStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAds", converter: inverseBoolConverter));
 
                 var getNowStack = new StackLayout
@@ -220,8 +222,8 @@
                     }
                 };
                 Grid.SetRow(unlockedGrid, 2);
-                // Hides the "GET NOW!" offer whenever IsLocked is true; nextStack takes that
-                // place.
+                // Hides the "GET NOW!" offer whenever IsLocked is true; for an ad pack the
+                // countdown in adsCountdownGrid takes that place.
                 unlockedGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocked", converter: inverseBoolConverter));
 
                 var timeRemainingSpan = new Span();
@@ -262,10 +264,22 @@
                         },
                     }
                 };
-                Grid.SetRow(nextStack, 2);
-                // Shows the "NEXT" countdown only while IsLocked is true; it is the reverse of
-                // unlockedGrid.
+                // Shows the "NEXT" countdown only while IsLocked is true. Because it sits inside
+                // adsCountdownGrid, it also needs IsAds to be true, so for an ad pack it is the
+                // reverse of unlockedGrid.
                 nextStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocked"));
+
+                // Only ad packs wait for a countdown. A pack sold for diamonds that is also locked
+                // keeps its price in row 2, so the countdown must not be drawn over it.
+                var adsCountdownGrid = new Grid
+                {
+                    Children =
+                    {
+                        nextStack
+                    }
+                };
+                Grid.SetRow(adsCountdownGrid, 2);
+                adsCountdownGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAds"));
 
                 // The order of Children.Add sets the drawing order, with later children on top.
                 // Backgrounds come first, the overlay covers the coin and quantity, and the button
@@ -279,7 +293,7 @@
                 grid.Children.Add(adsButtonImage);
                 grid.Children.Add(priceStack);
                 grid.Children.Add(unlockedGrid);
-                grid.Children.Add(nextStack);
+                grid.Children.Add(adsCountdownGrid);
 
                 // The finished grid is returned as the only child of a StackLayout.
                 return new StackLayout
